The subject self-check only tests the rejection rules on adding a lesson. Renaming can break the notebook in the same ways: it can take the inbox or "all lessons" name, land on an existing lesson under different casing, or produce a blank name. It can also be aimed at a lesson that does not exist, or at the inbox. A valid rename is only checked on the first question and the first rule. The suite should require that bad renames and deletes are refused, that refused calls leave the notebook untouched, and that a valid rename keeps everything else as it was.

Today the run builds `book` with two lessons and calls `SubjectManagement.Rename` once, from "Matematik" to "TYT Matematik". The only check looks at `Questions[0].Subject`, `Questions[0].TargetPage` and `Settings.Rules[0].Subject`. The lesson order in `renamed.Subjects` is never checked. Neither are question "a"'s width, zone and content block, nor whether question "b" and the second rule with `Mode = 2` kept their values. A rename that reordered the list, dropped the block or rewrote the wrong rule would pass as long as page 2 survived on the first question.

The rejection block has the same gap. The `Reject` helper passes only when the action throws `InvalidOperationException`. It is used for an empty move selection, an unknown id, a null destination and four bad `Add` names: the inbox name, "Tüm dersler", "geometri" as a case-only duplicate, and a blank. Rename goes through none of them. Yet `Rename(book, "Matematik", "geometri")` would quietly merge two lessons, and renaming to "Atanmamış sorular" would turn real lessons into something the main form treats as the inbox. Delete has no negative cases either. Deleting "Kimya", which does not exist, or the inbox pseudo-lesson itself, is never exercised.

I extend the existing pattern instead of inventing a new one. Each new negative case becomes a `Reject` call with a short English reason, like the ones already there. The names mirror the `Add` cases, so the rule reads as one rule: the reserved inbox and all names, the lowercase "geometri" colliding with "Geometri", and " ". I add a rename from a missing lesson and a rename of "Atanmamış sorular", plus the two delete cases. All of them run against `book`, because `book` is the notebook that later has to stay pristine.

That stays important. The delete dialog further down is built from `book` and expects "Matematik" to still be there. So right after the rejections I add a check that `book.Subjects` is still exactly "Matematik", "Geometri" and that the first rule still names "Matematik". The check also confirms that no question has been moved to the inbox. A half-applied rename to the inbox name that updated questions before validating the new name would fail here, not in some later dialog check with a confusing message.

Another approach the file suggests is a separate dialog-level test through a rename dialog, like the delete and move dialogs. I see no rename dialog used anywhere in this run, so the rules belong at the `SubjectManagement` level, where `Add` is already covered.

For the positive side I sharpen the check after the first rename. `renamed.Subjects` has to be in sequence "TYT Matematik", "Geometri", so the renamed lesson keeps its slot. Question "a" has to keep `WidthPercent` 70, `TargetZone` 1 and its "Düzenlenen metin" block. Question "b" has to stay in "Geometri" on page 3, and rule 1 has to keep subject "Geometri" and mode 2. Take the input `book` with rules for Matematik on page 2 and Geometri on page 3 in mode 2. The present lines accept any result whose first rule says "TYT Matematik". The new lines also require the second rule to come back unchanged.

I also want a rename later in the chain. `reassigned` comes from adding "Fizik" to `empty`, which has zero lessons, and then moving both questions there. Renaming "Fizik" to "AYT Fizik" should give `Subjects` equal to just "AYT Fizik", with both questions following. `reassigned` itself should still list "Fizik" and hold both questions there. This pins down the no-mutation promise for the path that starts from a zero-lesson notebook, which the earlier mutation check does not reach.

On edge cases: the "missing lesson" rename and delete use "Kimya", which appears nowhere in `book`, so the only valid outcome is a refusal. "Biyoloji" as a rename target is fresh, so those calls can fail only because of the source. Renaming the inbox is separate from renaming to the inbox. The first targets the pseudo-lesson that the main form shows and for which it disables "Dersi sil". If `Rename` reports these cases with a different exception type, the run fails at that line, because `Reject` lets other exceptions propagate. That is the strictness I want, consistent with the `Add` cases.

The order of the steps still matters, and the header comment spells it out: book leads to deleted, then moved, then empty. I mention the later `reassigned` step and the rename checks there so the comment stays true. The comment above the `Reject` calls lists what is rejected, so I rewrite it to include the rename and delete cases and the follow-up untouched check.

Nothing about the program's entry point changes. `SubjectTests.Run(folder,results)` keeps its signature. The screenshot files, the saved store under "subject-data" and the final PASS line stay the same. Every existing check remains with its condition and message. The run only gets stricter, so it stops at the first rename or delete rule that `SubjectManagement` does not enforce.

@@ -1,9 +1,11 @@
 /*
  * Self-checks subject management end to end and throws at the first expectation that fails; if
  * every check passes, it appends one PASS line to the log. The SubjectManagement calls each return
- * a notebook that later steps build on: book leads to deleted, then moved, then empty. The saved
- * store and the dialogs reuse those results, so the steps depend on their order. Screenshots and
- * the saved store are written under the given path.
+ * a notebook that later steps build on: book leads to deleted, then moved, then empty, and empty
+ * gains a lesson again as reassigned. Rename and Delete are held to the same name rules as Add,
+ * and every rejected call must leave book untouched. The saved store and the dialogs reuse those
+ * results, so the steps depend on their order. Screenshots and the saved store are written under
+ * the given path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
    book.Settings.Rules.Add(new PageRule { Subject = "Geometri", Page = 3, Mode = 2 });
    var renamed = SubjectManagement.Rename(book, "Matematik", "TYT Matematik");
    Check(renamed.Questions[0].Subject == "TYT Matematik" && renamed.Questions[0].TargetPage == 2 && renamed.Settings.Rules[0].Subject == "TYT Matematik", "Rename preserves references");
+   // The renamed lesson keeps its slot, its questions keep content and placement, and the other
+   // lesson, its question and its layout rule come through unchanged.
+   Check(renamed.Subjects.SequenceEqual(new[] { "TYT Matematik", "Geometri" }), "Rename keeps lesson order");
+   Check(renamed.Questions[0].WidthPercent == 70 && renamed.Questions[0].TargetZone == 1 && renamed.Questions[0].Blocks[0].Text == "Düzenlenen metin", "Rename preserves content and placement");
+   Check(renamed.Questions[1].Subject == "Geometri" && renamed.Questions[1].TargetPage == 3 && renamed.Settings.Rules[1].Subject == "Geometri" && renamed.Settings.Rules[1].Mode == 2, "Rename leaves other lesson alone");
    // Deletes from the original book, not from the renamed copy. The questions move to "Atanmamış
    // sorular" and their placement is reset to page 0, zone -1.
    var deleted = SubjectManagement.Delete(book, "Matematik");
@@ -59,9 +66,15 @@
    Check(empty.Subjects.Count == 0 && empty.Questions.All(q => q.Subject == "Atanmamış sorular"), "Delete final lesson");
    var reassigned = SubjectManagement.Move(SubjectManagement.Add(empty, "Fizik"), new[] { "a", "b" }, "Fizik");
    Check(reassigned.Questions.All(q => q.Subject == "Fizik"), "Deferred bulk assignment after all lessons deleted");
+   // Renaming a lesson created after all others were deleted carries its questions along and
+   // leaves reassigned as it was.
+   var renamedLater = SubjectManagement.Rename(reassigned, "Fizik", "AYT Fizik");
+   Check(renamedLater.Subjects.SequenceEqual(new[] { "AYT Fizik" }) && renamedLater.Questions.All(q => q.Subject == "AYT Fizik"), "Rename after deferred assignment");
+   Check(reassigned.Subjects.SequenceEqual(new[] { "Fizik" }) && reassigned.Questions.All(q => q.Subject == "Fizik"), "Rename does not mutate source");
    // Each call below must be rejected with InvalidOperationException: an empty selection, an
    // unknown id, a null destination, either reserved name, a name differing only in case, or a
-   // blank name.
+   // blank name. Rename obeys the same name rules as Add, and neither Rename nor Delete accepts a
+   // missing lesson or the inbox itself. None of these calls may change book.
    Reject(() => SubjectManagement.Move(book, new string[0], "Geometri"), "Empty selection");
    Reject(() => SubjectManagement.Move(book, new[] { "missing" }, "Geometri"), "Missing question");
    Reject(() => SubjectManagement.Move(book, new[] { "a" }, null), "No destination");
@@ -69,6 +82,15 @@
    Reject(() => SubjectManagement.Add(book, "Tüm dersler"), "Reserved all name");
    Reject(() => SubjectManagement.Add(book, "geometri"), "Turkish duplicate");
    Reject(() => SubjectManagement.Add(book, " "), "Blank name");
+   Reject(() => SubjectManagement.Rename(book, "Matematik", "Atanmamış sorular"), "Rename to inbox name");
+   Reject(() => SubjectManagement.Rename(book, "Matematik", "Tüm dersler"), "Rename to all name");
+   Reject(() => SubjectManagement.Rename(book, "Matematik", "geometri"), "Rename onto existing lesson");
+   Reject(() => SubjectManagement.Rename(book, "Matematik", " "), "Rename to blank");
+   Reject(() => SubjectManagement.Rename(book, "Kimya", "Biyoloji"), "Rename missing lesson");
+   Reject(() => SubjectManagement.Rename(book, "Atanmamış sorular", "Biyoloji"), "Rename inbox");
+   Reject(() => SubjectManagement.Delete(book, "Kimya"), "Delete missing lesson");
+   Reject(() => SubjectManagement.Delete(book, "Atanmamış sorular"), "Delete inbox");
+   Check(book.Subjects.SequenceEqual(new[] { "Matematik", "Geometri" }) && book.Questions.All(q => q.Subject != "Atanmamış sorular") && book.Settings.Rules[0].Subject == "Matematik", "Rejected calls leave notebook intact");
 
    // Saving and then opening a second Store on the same root checks that the zero-subject state
    // survives a reload. MainForm later opens this root.
